The XH placement key-ins (component placement, signal equipment placement, circuits, station equipment, indoor equipment, station cable and cable import) each repeat the same guard sequence by hand. That sequence is: active project, XH file check, switch to a 3D view, refuse 2D models with a message, then install the command. The seven copies differ only in the command they start, so a new key-in means pasting the block again and risks the copies drifting apart. The guards should live in one place that every placement key-in shares. What users see must not change: the same messages, the same order, and the same command installed.

Today every placement handler in this class runs the same fourteen or so lines. It calls `ProjectManager.Instance.CheckActiveProject(true)` and returns when that fails. It calls `CheckActiveOpenFileVaild(EBDEnum.CivilTypes.XH)` and returns when that fails. It calls `KSJ.SDK.MstnNet.KSJView.MakeThreeDViewActive()`, then checks `Session.Instance.GetActiveDgnModel().Is3d`. When the model is 3D it constructs a command and calls `Install()` on it. Otherwise it shows "请先激活三维模型在进行操作". The only thing that varies between `PlacecellModelsCmd`, `PlaceSeModelsCmd`, `PlaceCircuitCmd`, `CreateXHStationEuipmentModelsCMD`, `ImportIndoorEquipmentCmd`, `PlaceStationCableCmd` and `ImportDianLanCmd` is the `new ...().Install()` line.

The doc comments already admit this. Several of them say "Same checks and order as PlacecellModelsCmd", which is the code pointing at the copy it was pasted from. That is the awkwardness I want to remove. The guard sequence is this file's real job, the XH discipline's rule for when a placement tool may start, and right now that rule is written seven times. If one handler is later given a different check or message, nothing keeps the others in step. Whoever adds the next XH key-in has to remember which block is the reference.

The plan is to write the sequence once, in a private static routine, and reduce each handler to a single call that names its command. I call it `RunXHPlacement`. It takes the installation step as an `Action`, runs the four guards in their current order, and invokes the action only when all of them pass. Each key-in then becomes `RunXHPlacement(() => new ImprtcellModelCommand().Install())` and the equivalent line for its own command type.

The code itself suggests another way: a generic method constrained with `new()` that constructs the command and calls `Install()`. I don't take it. That needs a common base type that declares `Install()`, and nothing in this file tells me which one the command classes share. Some may derive from an element-set tool and others from a primitive tool, and `ImportDianLan` behaves differently again. A lambda calls `Install()` exactly as the handlers do now, so it depends on nothing beyond what the file already uses. `Action` comes from `System`, which is already imported.

The lambda also keeps construction deferred. Today the command object is created only inside the `Is3d` branch, after every check has passed. If I passed an already built instance to the helper, the constructor would run before the project and file checks. That could matter: a constructor might read the active rail point or project, and `ImportDianLan` is documented as doing its real work during install. Wrapping `new X().Install()` in the action means nothing about the command is touched until the same moment as before.

The order of the guards must stay exactly as it is. `CheckActiveProject(true)` comes first because it presumably shows its own message when there is no project. `CheckActiveOpenFileVaild` comes next, and it shows either the "当前工点为空" message or the generated "当前文件不是【…】文件…" prompt. `MakeThreeDViewActive` runs before the `Is3d` test, because switching the view may change which model is active, and the 3D test has to look at the model after that switch. I keep the existing comment about `CheckActiveOpenFileVaild` having already shown its message. I also keep the remark that a new command instance is installed on every key-in, since both stay true inside the helper.

The helper returns `void`. None of the handlers use a result today, and a `bool` nobody reads would only invite confusion. Inside it I turn the `if/else` into an early return for the 2D case: the message is shown and the method returns before the action runs. That is equivalent to the current `else` branch and reads more like the two guards above it.

`CheckActiveOpenFileVaild` stays public with the same signature and the same optional `prompt` parameter. Other code in the program may call it with a different civil type or a custom prompt, and nothing about it changes. The helper calls it without a prompt, just as every handler does now, so the default message built from the civil type's description still appears.

`CreateModelsFileCmd` stays outside the helper. It checks the project and the rail point but not the open file or the model dimension, because it opens a creation dialog rather than a placement tool. Forcing it through the placement guards would reject users who are not in an XH file, and creating that file is exactly what the command is for. `TestKeyin` is untouched as well.

The public handler names and their `string unparsed` signatures must not change. Key-in tables in the add-in's command definition probably bind to these static methods by name. The handlers still accept and ignore `unparsed`, as they do now.

Several comments become false or stale and need mending. The "Same checks and order as PlacecellModelsCmd, installing …" summaries now describe a relationship that no longer exists. They become "Installs … after the shared XH placement checks", and `ImportDianLanCmd` keeps its note that the cable import happens during install. The file header says each placement handler performs the checks; it will say the handlers share one routine that performs them, with the sequence described as before. The inline comment in `PlaceSeModelsCmd` disappears together with the body it described.

Two example runs show that the outcome is the same. Suppose a user runs the component placement key-in with a project open and an XH file of the active rail point, but the active model is 2D. Today `CheckActiveProject` passes, `FileExist` is true, the 3D view is activated, and if `Is3d` is still false the handler shows "请先激活三维模型在进行操作" and installs nothing. With the helper the same three calls happen in the same order, the same message appears, the method returns before the action, and `ImprtcellModelCommand` is never constructed. Now suppose the open file belongs to a different discipline. Today the handler shows "当前文件不是【XH description】文件，请先打开【XH description】文件再继续操作！！！" and returns before the view is touched. With the helper the same message appears and `MakeThreeDViewActive` is never called, because the helper returns before it, just as the handler did.

The edge cases are the ones the guards already cover. With no active project the helper returns right after `CheckActiveProject`. With no active rail point, `CheckActiveOpenFileVaild` shows "当前工点为空" and returns false, so the helper stops. Only when all checks pass does the action run, and it constructs a fresh command each time, so repeated key-ins still install new instances. I add no null check on the action: every call site passes a literal lambda.

A test should pin down, for at least one handler and ideally each, four cases: no active project, active project with a non-XH file, XH file with a 2D active model, and XH file with a 3D model. The first three must install nothing and show exactly the message they show now. The last must install the expected command type. Ordering matters too: the view must be activated before `Is3d` is read, and the command must not be constructed when any guard fails. That proves the deferral through the lambda works. Since the handlers now all go through one routine, a single set of guard tests plus a check that each handler passes the right command type covers what seven copies used to need.

@@ -1,9 +1,10 @@
 /*
- * Static key-in handlers for the XH discipline. Each placement handler checks for an active
- * project, then uses CheckActiveOpenFileVaild to confirm the open file is registered as an XH file
- * of the active rail point. It then activates a 3D view and installs its command only when the
- * active model is 3D, otherwise showing a message. CreateModelsFileCmd opens a model creation
- * dialog instead and adds the chosen models to the rail point.
+ * Static key-in handlers for the XH discipline. The placement handlers share RunXHPlacement, which
+ * checks for an active project, then uses CheckActiveOpenFileVaild to confirm the open file is
+ * registered as an XH file of the active rail point. It then activates a 3D view and runs the
+ * handler's install step only when the active model is 3D, otherwise showing a message.
+ * CreateModelsFileCmd opens a model creation dialog instead and adds the chosen models to the
+ * rail point.
  */
 using Bentley.MstnPlatformNET;
 using milavan.BIMDesign.Core;
@@ -47,6 +48,31 @@
         }
 
         /// <summary>
+        /// Runs the checks shared by the XH placement key-ins in order: active project, XH file of
+        /// the active rail point, 3D view activation and a 3D active model. The install step runs
+        /// only when every check passes; each failed check leaves its message and stops.
+        /// </summary>
+        /// <param name="install">Creates and installs the key-in's command.</param>
+        private static void RunXHPlacement(Action install)
+        {
+            if (!ProjectManager.Instance.CheckActiveProject(true))
+            {
+                return;
+            }
+            // Stops here when the open file is not an XH file; CheckActiveOpenFileVaild has
+            // already shown the message.
+            if (!CheckActiveOpenFileVaild(EBDEnum.CivilTypes.XH)) return;
+            KSJ.SDK.MstnNet.KSJView.MakeThreeDViewActive();
+            if (!Session.Instance.GetActiveDgnModel().Is3d)
+            {
+                System.Windows.Forms.MessageBox.Show("请先激活三维模型在进行操作");
+                return;
+            }
+            // A new command instance is installed on each key-in.
+            install();
+        }
+
+        /// <summary>
         /// Shows a fixed message and ignores its argument.
         /// </summary>
         public static void TestKeyin(string unparsed)
@@ -87,23 +113,7 @@
         /// <param name="unparsed"></param>
         public static void PlacecellModelsCmd(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-            {
-                return;
-            }
-            // Stops here when the open file is not an XH file; CheckActiveOpenFileVaild has
-            // already shown the message.
-            if (!CheckActiveOpenFileVaild(EBDEnum.CivilTypes.XH)) return;
-            KSJ.SDK.MstnNet.KSJView.MakeThreeDViewActive();
-            if (Session.Instance.GetActiveDgnModel().Is3d)
-            {
-                // A new command instance is installed on each key-in.
-                new ImprtcellModelCommand().Install();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("请先激活三维模型在进行操作");
-            }
+            RunXHPlacement(() => new ImprtcellModelCommand().Install());
         }
         /// <summary>
         /// 构件布置
@@ -111,125 +121,45 @@
         /// <param name="unparsed"></param>
         public static void PlaceSeModelsCmd(string unparsed)
         {
-            // Same checks and order as PlacecellModelsCmd, installing PlaceSeModelCommand.
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-            {
-                return;
-            }
-            if (!CheckActiveOpenFileVaild(EBDEnum.CivilTypes.XH)) return;
-            KSJ.SDK.MstnNet.KSJView.MakeThreeDViewActive();
-            if (Session.Instance.GetActiveDgnModel().Is3d)
-            {
-                new PlaceSeModelCommand().Install();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("请先激活三维模型在进行操作");
-            }
+            RunXHPlacement(() => new PlaceSeModelCommand().Install());
         }
         /// <summary>
-        /// Same checks and order as PlacecellModelsCmd, installing ImprtCircuitModelCommand.
+        /// Installs ImprtCircuitModelCommand after the shared XH placement checks.
         /// </summary>
         public static void PlaceCircuitCmd(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-            {
-                return;
-            }
-            if (!CheckActiveOpenFileVaild(EBDEnum.CivilTypes.XH)) return;
-            KSJ.SDK.MstnNet.KSJView.MakeThreeDViewActive();
-            if (Session.Instance.GetActiveDgnModel().Is3d)
-            {
-                new ImprtCircuitModelCommand().Install();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("请先激活三维模型在进行操作");
-            }
+            RunXHPlacement(() => new ImprtCircuitModelCommand().Install());
         }
 
         /// <summary>
-        /// Same checks and order as PlacecellModelsCmd, installing
-        /// ImportXHStationEquipmentModelCommand.
+        /// Installs ImportXHStationEquipmentModelCommand after the shared XH placement checks.
         /// </summary>
         public static void CreateXHStationEuipmentModelsCMD(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-            {
-                return;
-            }
-            if (!CheckActiveOpenFileVaild(EBDEnum.CivilTypes.XH)) return;
-            KSJ.SDK.MstnNet.KSJView.MakeThreeDViewActive();
-            if (Session.Instance.GetActiveDgnModel().Is3d)
-            {
-                new ImportXHStationEquipmentModelCommand().Install();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("请先激活三维模型在进行操作");
-            }
+            RunXHPlacement(() => new ImportXHStationEquipmentModelCommand().Install());
         }
         /// <summary>
-        /// Same checks and order as PlacecellModelsCmd, installing ImportIndoorEquipmentCommand.
+        /// Installs ImportIndoorEquipmentCommand after the shared XH placement checks.
         /// </summary>
         public static void ImportIndoorEquipmentCmd(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-            {
-                return;
-            }
-            if (!CheckActiveOpenFileVaild(EBDEnum.CivilTypes.XH)) return;
-            KSJ.SDK.MstnNet.KSJView.MakeThreeDViewActive();
-            if (Session.Instance.GetActiveDgnModel().Is3d)
-            {
-                new ImportIndoorEquipmentCommand().Install();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("请先激活三维模型在进行操作");
-            }
+            RunXHPlacement(() => new ImportIndoorEquipmentCommand().Install());
         }
         /// <summary>
-        /// Same checks and order as PlacecellModelsCmd, installing PlaceStationCableCommand.
+        /// Installs PlaceStationCableCommand after the shared XH placement checks.
         /// </summary>
         public static void PlaceStationCableCmd(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-            {
-                return;
-            }
-            if (!CheckActiveOpenFileVaild(EBDEnum.CivilTypes.XH)) return;
-            KSJ.SDK.MstnNet.KSJView.MakeThreeDViewActive();
-            if (Session.Instance.GetActiveDgnModel().Is3d)
-            {
-                new PlaceStationCableCommand().Install();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("请先激活三维模型在进行操作");
-            }
+            RunXHPlacement(() => new PlaceStationCableCommand().Install());
         }
 
         /// <summary>
-        /// Same checks as the other handlers. ImportDianLan imports and draws all cables during
-        /// install and then exits.
+        /// Installs ImportDianLan after the shared XH placement checks. ImportDianLan imports and
+        /// draws all cables during install and then exits.
         /// </summary>
         public static void ImportDianLanCmd(string unparsed)
         {
-            if (!ProjectManager.Instance.CheckActiveProject(true))
-            {
-                return;
-            }
-            if (!CheckActiveOpenFileVaild(EBDEnum.CivilTypes.XH)) return;
-            KSJ.SDK.MstnNet.KSJView.MakeThreeDViewActive();
-            if (Session.Instance.GetActiveDgnModel().Is3d)
-            {
-                new ImportDianLan().Install();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("请先激活三维模型在进行操作");
-            }
+            RunXHPlacement(() => new ImportDianLan().Install());
         }
       
     }
